The configuration editor does not reliably show or edit every entry. Entries whose value is null, or whose type is anything other than string, int, bool or DateTime, get a row with no value cell of their own. The name columns are described as read-only but can be edited, and overtyping one can make OK fail halfway. Booleans have to be typed as text, and enums and other numeric types cannot be edited at all. Every entry should appear with a fitting editor, or with its value shown read-only, and OK should work no matter what.

Today the grid is built row by row in FillGrid from the snapshot returned by getAllConfigValues. Each row gets two text cells from getStaticCell for the element and property names. It gets a third cell only when getEditCell returns one, and getEditCell returns a cell only for a non-null string, int, bool or DateTime. For any other value, such as a double, a long, an enum or a null, getRow adds nothing, and its comment says so: the row keeps only its two name cells.

That leaves the row out of step with how btnOk_Click reads it, because btnOk_Click reads row.Cells[2] for every row. Whatever the grid puts in that third position for a two-cell row, it is not a cell this form created with a matching ValueType. The user gets no sign that the value cannot be edited, and for a non-null unsupported value any typed text would probably come back as a string and be handed to setConfig in place of the original type. Neither outcome is what a settings editor should do. The value should be shown, clearly read-only, and never written back.

The file header says the name cells are read-only, but nothing in getStaticCell or FillGrid sets ReadOnly. That matters because btnOk_Click builds its lookup key from the displayed text of Cells[0] and Cells[1] and then uses the dictionary indexer m_lastValues[key]. Suppose a user overtypes an element name "Db" with "Db2". The key ("Db2", prop) is not in the snapshot, so the indexer throws KeyNotFoundException. The catch logs it. Every setConfig call made for earlier rows has already happened, but UpdateAllData never runs. The same would happen for the grid's new-row placeholder if the grid allows adding rows. Its name cells are null, so the key (null, null) is missing too.

I want to fix this with one coherent change to how rows are built and read, not with separate patches. First, which values get an editor. Numbers beyond int are a natural extension of what getEditCell already does. A text box cell whose ValueType is long, short, byte, double, float, decimal or TimeSpan lets the grid parse typed text into that type, just as it does for int now. The existing m_lstConfig_DataError handler already cancels commits of text that cannot be parsed, so I do not need new validation. I keep these types in one static array so the list lives in one place.

Booleans are better as a DataGridViewCheckBoxCell than as a text box where the user must type "True" or "False". Enums get a DataGridViewComboBoxCell filled from Enum.GetValues with ValueType set to the enum type. The user can then only choose defined values, and the committed value is the boxed enum, which compares with the snapshot value through Equals. DateTime keeps the calendar cell from ControlLibrary. The ValueType and Value assignments that every branch repeats move to after the type switch.

Deciding whether a value is editable is needed in two places: getEditCell, and FillGrid, which has to mark the cell read-only. So I put that decision in a small static predicate, isEditableValue, and getEditCell asks it first. The predicate and getEditCell must never disagree. Otherwise a value could get an editor that FillGrid then locks, or stay editable with a plain display cell.

For values that cannot be edited, getRow now always adds a third cell. It uses getStaticCell with the value's ToString text, or a fixed "(not set)" text when the value is null. Every row then has three cells of its own. I considered dropping such rows from the grid entirely. But the form's job is to list every configuration value, and hiding entries would make the grid disagree with the snapshot it is built from.

I set read-only state in FillGrid after the row is added, through the index returned by Rows.Add, not on the detached cells in getRow. That way I am not relying on how the cell's ReadOnly setter behaves before the cell belongs to a grid. The name cells become read-only. The value cell becomes read-only exactly when isEditableValue is false. The helper that does this logs and swallows errors like every other method here.

Even with read-only name cells, I do not want OK to depend on displayed text. getRow stores the (element, property) key in row.Tag. btnOk_Click skips any row without such a tag, which covers a new-row placeholder. It also skips rows with fewer than three cells or a read-only value cell, and it looks up the snapshot with TryGetValue instead of the indexer. setConfig then receives key.Key and key.Value. Those are the same strings as before for every row FillGrid built, so callers of the config manager see the same arguments.

The change-detection rule itself stays as it is. A null stored value or a null edited value is skipped, and otherwise setConfig runs only when Equals fails. bHasChanges still gates a single UpdateAllData call. Null stored values now sit behind a read-only cell, so the null check on the old value mostly guards against surprises. I keep it and its example comment.

Two examples. Take an entry ("Log", "Level") holding an enum value Warn. Today its row has only two cells, and the value cannot be edited in any meaningful way. With the new lines it shows a drop-down listing every member of that enum. If the user picks Error, the committed value is the enum Error, Equals against Warn fails, setConfig("Log", "Level", Error) runs and UpdateAllData follows. Now take ("Ui", "Ratio") holding the double 2.5. Today it gets no value cell. With the new lines it gets a text box typed as double, typing 3 commits 3.0, and setConfig receives a double.

Some edge cases. A bool row now shows a checkbox instead of the text "True", and the value it commits is still a bool, so comparison works as before. Calling ToString on an odd value type could throw. getRow's catch handles that and logs it, and the partly built row is then left editable or not by markReadOnlyCells, which tolerates a short row. If getAllConfigValues fails, m_lastValues stays unset. No row then carries a key, so btnOk_Click skips every row and never reaches TryGetValue. The DataError handler's comment still holds: for a combo cell it also covers values outside the list, which can still occur for an enum value that is not one of its defined members.

Tests should check several things. Every snapshot entry, including null and a type like Guid, produces a row with three cells. The name cells are read-only. The value cell is read-only exactly for null and unsupported values. Each supported type gets the expected cell class. Clicking OK with no edits calls neither setConfig nor UpdateAllData. Changing one double, one bool and one enum calls setConfig three times with correctly typed values and UpdateAllData once. A row whose Tag is missing does not stop the remaining rows from being saved.

Finally, comments that the change would make false have to follow. The file header promised read-only name cells and said nothing about unsupported values. The getEditCell summary listed only four types. The getRow comment described two-cell rows. All three now describe the new behaviour, and the btnOk_Click comment explains why some rows are skipped.

@@ -2,9 +2,11 @@
  * Lists every configuration value in a grid for editing and writes back only the ones the user
  * changed. On load, FillGrid takes a snapshot of all values from the config manager and builds one
  * row per entry: two read-only text cells (element name, property name) and a value cell chosen by
- * the value's runtime type. When OK is clicked, each row's value is compared with the snapshot,
- * setConfig is called for each differing entry, and UpdateAllData runs once at the end. Errors
- * along the way are logged, not rethrown.
+ * the value's runtime type. Values that cannot be edited (null or of an unsupported type) are shown
+ * as read-only text, so every row has the same three cells. Each row remembers its own key, so OK
+ * does not depend on what the name cells display. When OK is clicked, each editable row's value is
+ * compared with the snapshot, setConfig is called for each differing entry, and UpdateAllData runs
+ * once at the end. Errors along the way are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         /// </summary>
         private Dictionary<KeyValuePair<string, string>, object> m_lastValues;
 
+        /// <summary>Text shown in the read-only value cell of an entry whose value is null.</summary>
+        private const string c_sNotSetText = "(not set)";
+
+        /// <summary>
+        /// Value types edited in a plain text box cell; the cell's ValueType makes the grid parse
+        /// the typed text into that type.
+        /// </summary>
+        private static readonly Type[] s_aTextEditTypes = new Type[]
+        {
+            typeof(string), typeof(int), typeof(long), typeof(short), typeof(byte),
+            typeof(double), typeof(float), typeof(decimal), typeof(TimeSpan)
+        };
+
         public CfrmConfigEditor(IConfigManager oConfMan)
         {
             m_oConfMan = oConfMan;
@@ -57,32 +72,52 @@
         }
 
         /// <summary>
-        /// Returns null for a null value or for any type other than string, int, bool or DateTime.
-        /// A DateTime gets a calendar cell; the other three get a text box cell whose ValueType
-        /// makes the grid parse edits into that type.
+        /// True when the value can be edited in the grid: one of s_aTextEditTypes, a bool, a
+        /// DateTime or an enum. Null and every other type are shown read-only.
+        /// </summary>
+        private static bool isEditableValue(object oValue)
+        {
+            if (null == oValue) return false;
+            Type    valueType = oValue.GetType();
+            return  valueType.IsEnum ||
+                    valueType.Equals(typeof(bool)) ||
+                    valueType.Equals(typeof(DateTime)) ||
+                    Array.IndexOf(s_aTextEditTypes, valueType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns null when isEditableValue is false. A DateTime gets a calendar cell, a bool a
+        /// check box cell and an enum a drop-down cell listing its defined values; the remaining
+        /// types get a text box cell whose ValueType makes the grid parse edits into that type.
         /// </summary>
         private DataGridViewCell getEditCell(object oValue)
         {
             DataGridViewCell    cell    = null;
             try
             {
-                if (null == oValue) return cell;
+                if (!isEditableValue(oValue)) return cell;
                 Type    valueType = oValue.GetType();
-                if (valueType.Equals(typeof(string)) ||
-                    valueType.Equals(typeof(int)) ||
-                    valueType.Equals(typeof(bool)))
+                if (valueType.Equals(typeof(DateTime)))
+                {
+                    cell = new ControlLibrary.CCalendarCell();
+                }
+                else if (valueType.Equals(typeof(bool)))
+                {
+                    cell = new DataGridViewCheckBoxCell();
+                }
+                else if (valueType.IsEnum)
+                {
+                    DataGridViewComboBoxCell    comboCell = new DataGridViewComboBoxCell();
+                    foreach (object oItem in Enum.GetValues(valueType))
+                        comboCell.Items.Add(oItem);
+                    cell = comboCell;
+                }
+                else
                 {
                     cell = new DataGridViewTextBoxCell();
-                    cell.ValueType = valueType;
-                    cell.Value = oValue;
-                }
-                else if (valueType.Equals(typeof(DateTime)))
-                {
-                    cell = new ControlLibrary.CCalendarCell();
-                    cell.ValueType = valueType;
-                    cell.Value = oValue;
-
-                }
+                }
+                cell.ValueType = valueType;
+                cell.Value = oValue;
             }
             catch (Exception ex) 
             {
@@ -109,18 +144,42 @@
             DataGridViewRow row = new DataGridViewRow();
             try 
             {
+                // The key travels with the row, so OK finds the snapshot entry without reading the
+                // name cells back.
+                row.Tag = new KeyValuePair<string, string>(sElemName, sPropName);
                 row.Cells.Add(getStaticCell(sElemName));
                 row.Cells.Add(getStaticCell(sPropName));
                 DataGridViewCell valueCell = getEditCell(oValue);
-                // A null value or an unsupported type leaves the row with only its two name cells.
-                if (null != valueCell)
-                    row.Cells.Add(valueCell);
+                // A null value or an unsupported type is shown as plain text; FillGrid makes that
+                // cell read-only, so every row still has its three cells.
+                if (null == valueCell)
+                    valueCell = getStaticCell(null == oValue ? c_sNotSetText : oValue.ToString());
+                row.Cells.Add(valueCell);
             }
             catch (Exception ex)
             {
                 m_oLog.Error(ex.Message, ex);
             }
             return row;
+        }
+
+        /// <summary>
+        /// Read-only state is set once the row belongs to the grid. The name cells are never
+        /// editable; the value cell is editable only when the grid has an editor for its type.
+        /// </summary>
+        private void markReadOnlyCells(DataGridViewRow row, bool bValueEditable)
+        {
+            try
+            {
+                row.Cells[0].ReadOnly = true;
+                row.Cells[1].ReadOnly = true;
+                if (row.Cells.Count > 2)
+                    row.Cells[2].ReadOnly = !bValueEditable;
+            }
+            catch (Exception ex)
+            {
+                m_oLog.Error(ex.Message, ex);
+            }
         }
 
         private void FillGrid()
@@ -132,7 +191,8 @@
                 m_lastValues = m_oConfMan.getAllConfigValues();
                 foreach (KeyValuePair<KeyValuePair<string, string>, object> kvp in m_lastValues)
                 {
-                    m_lstConfig.Rows.Add(getRow(kvp.Key.Key, kvp.Key.Value, kvp.Value));
+                    int iRow = m_lstConfig.Rows.Add(getRow(kvp.Key.Key, kvp.Key.Value, kvp.Value));
+                    markReadOnlyCells(m_lstConfig.Rows[iRow], isEditableValue(kvp.Value));
                 }
             }
             catch (Exception ex)
@@ -159,18 +219,22 @@
                 bool    bHasChanges = false;
                 foreach (DataGridViewRow row in m_lstConfig.Rows)
                 {
-                    string  sElemName = (string)row.Cells[0].Value;
-                    string  sPropName = (string)row.Cells[1].Value;
+                    // Only rows built by FillGrid carry their key; the value cell of a null or
+                    // unsupported entry is read-only and never written back.
+                    if (!(row.Tag is KeyValuePair<string, string>)) continue;
+                    if (row.Cells.Count < 3 || row.Cells[2].ReadOnly) continue;
+
+                    KeyValuePair<string, string>    key = (KeyValuePair<string, string>)row.Tag;
                     object  oValue    = row.Cells[2].Value;
-
-                    KeyValuePair<string, string>    key = new KeyValuePair<string,string>(sElemName, sPropName);
+                    object  oOldValue;
+                    if (!m_lastValues.TryGetValue(key, out oOldValue)) continue;
+
                     // Rows whose stored value or edited value is null are skipped. Example: stored
                     // int 5 and edited 7 are not Equal, so setConfig is called; an unchanged 5 is
                     // not written.
-                    if (m_lastValues[key] != null && oValue != null &&
-                        !m_lastValues[key].Equals(oValue))
+                    if (oOldValue != null && oValue != null && !oOldValue.Equals(oValue))
                     {
-                        m_oConfMan.setConfig(sElemName, sPropName, oValue);
+                        m_oConfMan.setConfig(key.Key, key.Value, oValue);
                         bHasChanges = true;
                     }
                 }
